Products that spread one session over several disks have to describe those disks, and then each must write its own check for a free session name and for mounted disks, because the shared defaults ignore the disks entirely. A name already taken on a second disk passes as free, and an absent disk passes as mounted. The default name check also looks in the wrong folder when the session path has no trailing separator. Make the defaults respect the spanned disks, accept either path form, and let callers learn which folders clash and which disks are missing. Products without spanning should notice nothing else.

The base product configuration has three hooks that belong together. GetDiskSpanningPaths says where else a session lives, IsSessionNameUnique says whether a name is free, and AreAllSpannedDisksMounted says whether the media are present. By default the first returns an empty list, which is right for a product that keeps everything in one place. The other two never ask the first for anything, and that is the root of the trouble.

IsSessionNameUnique makes a single Directory.Exists call on the session path, the name and a closing backslash glued together. AreAllSpannedDisksMounted returns true unconditionally, on the grounds that with no spanned disks there is nothing to wait for. That holds only while the spanning list is empty. A product that overrides only the list gets a mounted answer unrelated to the disks it has just named.

Take a product whose spanning list for session A holds "E:\Spanned\A", with a session path of "D:\S\". If "D:\S\A\" does not exist but "E:\Spanned\A" does, the present name check returns true and the new session would land partly on top of an old one. If drive E is absent, the present mount check still returns true. With the new lines the first question answers false, because the folder on E is found, and the second answers false, because the root "E:\" does not exist.

The concatenation has its own weakness, which its comment already admits. Given "D:\S" and "A" it looks at "D:\SA\", a folder nobody means, so an existing "D:\S\A" goes unnoticed. Under the new lines both "D:\S" and "D:\S\" lead to "D:\S\A\". A caller who passes a terminated path today gets exactly the same string checked as before.

I considered Path.Combine for the join, since it is the obvious library call. It has side effects I do not want here: it drops the first part when the second is rooted, and it throws on a null argument, whereas string concatenation treats null as empty. On the older framework it also rejects invalid characters that Directory.Exists simply answers with false. A small helper that adds the separator only when it is missing keeps everything else about the present join, including a null or empty session path.

The other road is to leave the base alone and let every spanning product override all the hooks. At least one product configuration does override the whole set today, so that road exists. It means repeating the same walk over the same list in each product, and forgetting one override fails silently with a reassuring true. Making GetDiskSpanningPaths the single thing a product must supply is the smaller burden, and the overrides remain possible because the methods stay virtual.

A bare false is also poor material for an operator. If a name is refused because of a folder on a second disk, a message that only speaks of the session drive is confusing, and if a disk is missing, the operator needs to know which one. So I let the two boolean checks rest on lists: the existing folders of a session and the unmounted roots. The booleans are then just whether those lists are empty, so the yes or no and the explanation cannot disagree.

The list of all folders of a session is worth offering in its own right, with the folder under the session path first and the spanned ones after it. CreateNewSession in the base does nothing and reports success, and its summary speaks of replace operations. Once the name check can refuse a name because of a spanned folder, an override that replaces a session has to deal with those folders too. I say so in its documentation and leave its behaviour untouched, because deleting media content in a shared default would be far too bold.

The contract of the spanning list needs tightening in words. Its return comment speaks of a string array although the method returns a List of string, and it does not say whether an entry is a disk root or the session's own folder. Since the method receives the session name, I read it as the session's folders, and I write that down. The distinction matters: an entry that were merely a disk root would always exist, and every name would count as taken.

That leads to the one thing still to be checked elsewhere. If an existing override of the name check calls the base version and its spanning list holds roots rather than session folders, its result would change. An override that answers on its own is unaffected. I think the second is the likelier case, but the overrides should be read before this goes in.

For mounting I test the root of each path, not the folder itself. A session that has not been created yet has no folder on the second disk, and that must not look like a missing disk. The root of "E:\Spanned\A" is "E:\", and for a network path it is the server and share. The limit is that a disk mounted into a folder of another volume is judged by that volume's root; a product using such mounts can still override the check.

Small irregularities in the list deserve a calm answer. Blank entries are passed over, because asking for the root of an empty string throws on the older framework. A path without a root refers to the current drive, so it is not reported as missing. Two spanned folders on the same disk yield that disk once, and a spanning list that repeats the main folder yields it once as well, compared without regard to case and with the trailing separator evened out.

There is a cost. The documentation warns that the name check is called several times, and it now probes one more folder per spanned path; an unreachable network share could make that slow. For a product with an empty spanning list there is still exactly one Directory.Exists call. A folder on an unmounted disk cannot be seen, so the name check treats it as free; a caller who needs certainty asks the mount check first, and I note this beside the method.

Tests should use a small concrete configuration whose spanning list can be set, working in a temporary directory. They should pin that the same name gives the same answer with and without a trailing separator, that a folder existing only on a spanned path makes the name taken and appears in the list of existing folders, and that an empty spanning list leaves the mounted answer true. They should also cover an unused drive letter, expecting false and that root reported once even for two paths, and a spanned folder not yet created on a present disk, expecting true.

@@ -545,7 +545,9 @@
     }
 
     /// <summary>
-    /// Determines if a session name is unique or not.
+    /// Determines if a session name is unique or not. The name has to be free under the session
+    /// path as well as on every disk returned by GetDiskSpanningPaths. A disk that is not mounted
+    /// cannot be searched, see AreAllSpannedDisksMounted.
     /// 
     /// WARNING: The unit must handle multiple calls to determine if 
     ///          a new session name is unique, then perform a 
@@ -558,13 +560,14 @@
       string sessionPath,
       string sessionName)
     {
-      // The name is plain string concatenation, so sessionPath must end with a separator.
-      // Otherwise "D:\S" plus "A" is checked as "D:\SA\" instead of "D:\S\A\".
-      return !Directory.Exists(sessionPath + sessionName + "\\");
-    }
-
-    /// <summary>
-    /// Calls unit specific replace operations
+      // One existing folder is enough for the name to be taken. GetExistingSessionFolders tells
+      // the caller which folders are in the way.
+      return GetExistingSessionFolders(sessionPath, sessionName).Count == 0;
+    }
+
+    /// <summary>
+    /// Calls unit specific replace operations. A product that spans disks has to replace
+    /// every folder returned by GetSessionFolders, not only the one under the session path.
     /// </summary>
     /// <param name="sessionPath">The current session path.</param>
     /// <param name="sessionName">The new session name.</param>
@@ -581,7 +584,11 @@
     /// Used for products that have the ability to spread 
     /// 1 single session across multiple media
     /// </summary>
-    /// <returns>string[] of disk spanning paths</returns>
+    /// <returns>
+    /// The full paths of the folders that hold this session on the additional disks. Each one is
+    /// the folder of the session itself, not the root of the disk. The default checks for unique
+    /// names and mounted disks are based on this list.
+    /// </returns>
     public virtual List<string> GetDiskSpanningPaths(string sessionPath, string sessionName)
     {
       return new List<string>();
@@ -594,9 +601,9 @@
     /// <returns>A bool representing whether all disk spanning paths are mounted.</returns>
     public virtual bool AreAllSpannedDisksMounted(string sessionPath, string sessionName)
     {
-      // With no spanned disks there is nothing to wait for, so the base class reports that all of
-      // them are mounted.
-      return true;
+      // With no spanned disks there is nothing to wait for, so the list is empty and all of them
+      // count as mounted.
+      return GetUnmountedSpannedDisks(sessionPath, sessionName).Count == 0;
     }
 
     /// <summary>
@@ -635,6 +642,72 @@
     }
 
     #endregion Customize Virtual Functions
+
+    #region Session Storage
+
+    /// <summary>
+    /// Lists every folder that belongs to a session, whether or not it exists: the folder under
+    /// the session path first, then the folders on the spanned disks.
+    /// </summary>
+    /// <param name="sessionPath">The session path, with or without a trailing separator.</param>
+    /// <param name="sessionName">The session name.</param>
+    /// <returns>The folders, each one once and with a trailing separator</returns>
+    public List<string> GetSessionFolders(string sessionPath, string sessionName)
+    {
+      List<string> folders = new List<string>();
+      AddPathOnce(folders, EnsureTrailingSeparator(sessionPath) + sessionName + "\\");
+
+      foreach (string spannedPath in GetDiskSpanningPaths(sessionPath, sessionName))
+      {
+        AddPathOnce(folders, spannedPath);
+      }
+
+      return folders;
+    }
+
+    /// <summary>
+    /// Lists the folders of a session that already exist, so that a caller can tell the user
+    /// where a session name is taken.
+    /// </summary>
+    /// <param name="sessionPath">The session path, with or without a trailing separator.</param>
+    /// <param name="sessionName">The session name.</param>
+    /// <returns>The existing folders, empty if the session name is free</returns>
+    public List<string> GetExistingSessionFolders(string sessionPath, string sessionName)
+    {
+      return GetSessionFolders(sessionPath, sessionName).FindAll(Directory.Exists);
+    }
+
+    /// <summary>
+    /// Lists the roots of the spanned disks that are not mounted, so that a caller can tell the
+    /// user which disks are missing.
+    /// </summary>
+    /// <param name="sessionPath">The session path.</param>
+    /// <param name="sessionName">The session name.</param>
+    /// <returns>The missing roots, empty if all spanned disks are mounted</returns>
+    public List<string> GetUnmountedSpannedDisks(string sessionPath, string sessionName)
+    {
+      List<string> missingDisks = new List<string>();
+
+      foreach (string spannedPath in GetDiskSpanningPaths(sessionPath, sessionName))
+      {
+        if (string.IsNullOrWhiteSpace(spannedPath))
+        {
+          continue;
+        }
+
+        // Only the root is tested, because the folder of a new session does not exist yet even
+        // though its disk is mounted. A path without a root lies on the current drive.
+        string root = Path.GetPathRoot(spannedPath);
+        if (!string.IsNullOrEmpty(root) && !Directory.Exists(root))
+        {
+          AddPathOnce(missingDisks, root);
+        }
+      }
+
+      return missingDisks;
+    }
+
+    #endregion Session Storage
 
     #region Skinning
 
@@ -680,6 +753,46 @@
     protected ProductConfig() { }
 
     #endregion Protected
+
+    #region Private
+
+    /// <summary>
+    /// Adds a path with a trailing separator, unless it is blank or already in the list.
+    /// </summary>
+    private static void AddPathOnce(List<string> paths, string path)
+    {
+      if (string.IsNullOrWhiteSpace(path))
+      {
+        return;
+      }
+
+      string candidate = EnsureTrailingSeparator(path);
+      if (!paths.Exists(known => string.Equals(known, candidate, StringComparison.OrdinalIgnoreCase)))
+      {
+        paths.Add(candidate);
+      }
+    }
+
+    /// <summary>
+    /// Ends a path with a separator if it has none. A null or empty path is returned as it is.
+    /// </summary>
+    private static string EnsureTrailingSeparator(string path)
+    {
+      if (string.IsNullOrEmpty(path))
+      {
+        return path;
+      }
+
+      char last = path[path.Length - 1];
+      if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+      {
+        return path;
+      }
+
+      return path + "\\";
+    }
+
+    #endregion Private
   }
 
   #endregion ProductConfig
